Most of the form tests start the form in whatever directory the test runner happens to use. The form reads its hiscore file from the current directory, so a file left there, valid, malformed or locked, takes part in tests that never wrote it. Only the hiscore test protects itself. Every test here should start the form where no hiscore file exists unless the test put it there, and should leave the current directory as it was. Also check that the top list comes from the current directory's file and no other. Keep all existing checks.

The weakness is in how these tests begin. Five of the six build an FMain, either through NewGame or directly, without saying anything about the directory they run in. The sixth creates a temporary directory, makes it current, writes the file there and cleans up in a finally block. Its own comment gives the reason: HISCORE_FILE is a relative path, so it lands wherever the current directory points. That is just as true for the other five, and they do nothing about it.

So the form in the drag tests, the game-end test and the speed menu test starts from a file that no test wrote. Suppose the runner's directory holds one line, "3 5 outer player". Today the form in the drag test comes up with that entry at the head of its 3-disc list, although nothing in the test mentions a top list. If the file is malformed, the form goes through its malformed-file path instead, and if another process holds it open, the form may fail before the first mouse event.

I do not claim that the present assertions would give wrong answers for a valid leftover file. They look at disc counts, stepCount, the timer interval and two check marks, and those probably do not depend on the lists. The fault is that start-up is an uncontrolled input: when it goes wrong, the failure shows up in a test about dragging or speed and points at the wrong thing. A test should own every input its subject reads.

The cure already exists inside the hiscore test, only in a form that cannot be reused. I lift it into a small nested disposable class, EmptyDirectory, which creates a uniquely named directory under the temporary path, makes it current, and on disposal restores the old directory and deletes the new one. The path, the recursive delete and the order of the two cleanup steps are the ones the finally block uses now. Restoring first matters, because Windows refuses to delete a directory that is still some process's current one.

Each test then opens an EmptyDirectory in a using placed directly above the one that holds the form. Stacked usings are already the style here, since the malformed-file check stacks a form and a StreamWriter. The nesting also gives the right lifetime: the form is disposed first, and only then does the directory go away. The bodies of the five tests keep their indentation and every assertion.

I consider putting this inside NewGame, but it does not fit. NewGame returns a live form, so the helper would have to end the directory before the caller drags anything, or hand back two objects. It would also miss the speed menu test, which constructs FMain itself. Another route is to set the directory in the test class constructor and undo it in a Dispose on the class. That is shorter and cannot be forgotten, but it hides the directory from the test that depends on it, and I want to nest two directories in one test, which needs an object in any case. To offset the risk of forgetting, NewGame gets a summary telling its caller to hold an EmptyDirectory around the form.

Deleting the leftover file before each test would be the cheapest option and the wrong one. The file might belong to someone who runs the program from that directory, and a test has no business removing it. Moving to an empty directory leaves it untouched.

One consequence needs a look: after this the five tests start the form with no hiscore file at all. That is the state of any first start, and a runner's directory normally has no such file, so FMain probably copes with it already. It still has to be checked, because if it does not, these tests will say so at once, and that would be a genuine fault in the form.

The hiscore test itself becomes simpler. The directory, the saved old path, the try and the finally collapse into one using, and what it pins stays in place: a line with 3 discs, 7 steps and a name containing a space is read back with the whole name. The malformed file is still written after the first form is gone, so that write still fails if the first form keeps the valid file open. The File.CreateText after the second form starts is still the check that the malformed file is released.

Reading the name at the head of the 3-disc list is now wanted in more than one test, so I put it in a static method, FirstNameAtStart, which starts a form, takes entry 0 of toplists[3] and returns its name while the form is being disposed. The casts are the ones the hiscore test uses at present, moved and not altered.

The new test pins the property that everything else here relies on. It writes "3 5 outer player" in one EmptyDirectory and opens a second one inside it with "3 7 inner player". A form started there must give "inner player", even though the outer file holds the better score; a form that also picked up the outer file would most likely put "outer player" first. After the inner directory is disposed, a new form must give "outer player", which shows both that the old directory is restored and that its file is left alone. Giving the outer entry the lower step count is deliberate, since it makes a leak between the two visible.

Cleanup failures behave as they do now. If the form keeps the malformed file open, File.CreateText throws, and on Windows the directory delete probably throws as well while the using unwinds, so the second exception may be the one reported. The test fails either way. I leave this alone, because swallowing delete errors would hide a file that is still held open, which is the very thing the hiscore test is about.

The last edge is that the current directory belongs to the whole process. One test changes it today; after this all of them do, each for its own duration. Tests within one class run one after another in xunit, so they do not disturb each other. Test classes may run in parallel, though, so any other class in the project that uses relative paths has a wider window in which to meet a foreign directory. I expect none does, but that should be confirmed. If one does, the two classes belong in the same test collection, and nothing in this file's design stands in the way of that.

@@ -3,7 +3,8 @@
  * disc counts and then invokes the New menu handler. Drag feeds a mouse-down and mouse-up pair to
  * the screen handlers. TowerX gives a pole's x so that drops land on a tower. The tests check the
  * fresh board, a counted move, refused drops, the step count seen at game end, the speed menu, and
- * reading the hiscore file from the working directory.
+ * reading the hiscore file from the working directory. Every test holds an EmptyDirectory while
+ * its form lives, so that a form only ever meets a hiscore file that the test itself wrote.
  */
 using System;
 using System.IO;
@@ -12,6 +13,35 @@
 
 namespace Talvovik.Tests {
   public class FMainTests {
+    /// <summary>A new temporary directory that is the current directory until disposed.</summary>
+    sealed class EmptyDirectory : IDisposable {
+      readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+      readonly string old = Environment.CurrentDirectory;
+
+      public EmptyDirectory() {
+        Directory.CreateDirectory(dir);
+        Environment.CurrentDirectory = dir;
+      }
+
+      public void Dispose() {
+        // The old directory comes back first, as Windows does not delete a current directory.
+        Environment.CurrentDirectory = old;
+        Directory.Delete(dir, true);
+      }
+    }
+
+    /// <summary>Starts a form and returns the first name on its top list for 3 discs.</summary>
+    static string FirstNameAtStart() {
+      using (FMain form = new FMain()) {
+        Toplists toplists = (Toplists)Private.Get(form, "toplists");
+        return ((Toplists.Entry)toplists[3][0]).name;
+      }
+    }
+
+    /// <summary>
+    /// Starts a form and a game of the given sizes. The form reads the hiscore file of the current
+    /// directory, so the caller holds an EmptyDirectory around it.
+    /// </summary>
     static FMain NewGame(int towerN, int discCount) {
       FMain form = new FMain();
       // The fields are set before menuUj_Click so that the game it starts uses these sizes, as the
@@ -39,6 +69,7 @@
 
     [Fact]
     public void NewGameSetsUpConfiguredTowersWithEveryDiscOnTheFirst() {
+      using (new EmptyDirectory())
       using (FMain form = NewGame(4, 6)) {
         Towers towers = (Towers)Private.Get(form, "towers");
         Assert.Equal(4, towers.TowerN);
@@ -51,6 +82,7 @@
 
     [Fact]
     public void DragMovesTheTopDiscAndCountsAStep() {
+      using (new EmptyDirectory())
       using (FMain form = NewGame(3, 3)) {
         Drag(form, TowerX(0, 3), TowerX(2, 3));
         Towers towers = (Towers)Private.Get(form, "towers");
@@ -62,6 +94,7 @@
 
     [Fact]
     public void RefusedDropsMoveNothingAndCountNothing() {
+      using (new EmptyDirectory())
       using (FMain form = NewGame(3, 3)) {
         // This first drag is legal and leaves disc 1 on tower 1, giving the three refused drags
         // below a known board.
@@ -78,6 +111,7 @@
 
     [Fact]
     public void TheMoveThatEndsTheGameIsCountedBeforeTheScoreIsAsked() {
+      using (new EmptyDirectory())
       using (FMain form = NewGame(3, 1)) {
         Towers towers = (Towers)Private.Get(form, "towers");
         // FMain's own GameEnd handler opens modal dialogs: read the count it would score instead.
@@ -93,6 +127,7 @@
 
     [Fact]
     public void SpeedMenuSetsTheReplayIntervalAndMovesTheCheckMark() {
+      using (new EmptyDirectory())
       using (FMain form = new FMain()) {
         Private.Call(form, "menuSpeedInsane_Click", form, EventArgs.Empty);
         Assert.Equal(10, ((Timer)Private.Get(form, "solverTimer")).Interval);
@@ -103,21 +138,13 @@
 
     [Fact]
     public void StartReadsTheTopListsFromTheHiscoreFileAndClosesIt() {
-      // A fresh temporary directory becomes the current directory so that the relative
-      // HISCORE_FILE lands there; the finally block restores the old directory and deletes the new
-      // one.
-      string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-      Directory.CreateDirectory(dir);
-      string old = Environment.CurrentDirectory;
-      try {
-        Environment.CurrentDirectory = dir;
+      // HISCORE_FILE is relative, so the files written here land in the EmptyDirectory and go away
+      // with it.
+      using (new EmptyDirectory()) {
         // One line in Serialize's format: 3 discs, 7 steps, and a name whose space is kept because
         // the split stops at three parts.
         File.WriteAllText(FMain.HISCORE_FILE, "3 7 Kiss Anna\n");
-        using (FMain form = new FMain()) {
-          Toplists toplists = (Toplists)Private.Get(form, "toplists");
-          Assert.Equal("Kiss Anna", ((Toplists.Entry)toplists[3][0]).name);
-        }
+        Assert.Equal("Kiss Anna", FirstNameAtStart());
         // A malformed file is let go of, so that the end of a game can write it again.
         File.WriteAllText(FMain.HISCORE_FILE, "nem toplista\n");
         // File.CreateText would throw if the second form still held the malformed file open, so
@@ -125,9 +152,21 @@
         using (FMain form = new FMain())
         using (StreamWriter file = File.CreateText(FMain.HISCORE_FILE)) {
         }
-      } finally {
-        Environment.CurrentDirectory = old;
-        Directory.Delete(dir, true);
+      }
+    }
+
+    [Fact]
+    public void StartReadsOnlyTheHiscoreFileOfTheCurrentDirectory() {
+      using (new EmptyDirectory()) {
+        // The outer file holds the better score, so it would come first if it leaked into the
+        // form started in the inner directory.
+        File.WriteAllText(FMain.HISCORE_FILE, "3 5 outer player\n");
+        using (new EmptyDirectory()) {
+          File.WriteAllText(FMain.HISCORE_FILE, "3 7 inner player\n");
+          Assert.Equal("inner player", FirstNameAtStart());
+        }
+        // The outer directory is current again, with its file untouched.
+        Assert.Equal("outer player", FirstNameAtStart());
       }
     }
   }
